The rule for which stations a user may see in the withholding list is written out in full twice: once for the "未收回" view against the departure station and once for "已收回" against putstation. The two copies already differ in spelling, and the test for whether a user has related stations is repeated again where the station picker is set up. Anyone changing the rule has to find every copy, or the two views will disagree about what a user sees. State the rule once, with both views and the picker relying on it and every filter result unchanged.

The condition builder branches on txtState, and each branch opens with the same three-way decision about stations. If the user has related stations and the picker holds a value, that value is matched with Like. If there are related stations but the picker is empty, an In list is built from the related IDs plus the user's own. If there are no related stations, the user's own StationID is matched with Like. The only real difference between the branches is the column: the departure station in "未收回", putstation in "已收回".

That is a rule about the user, not about the view, so it should not live inside the view branches. The copies have already started to drift: the first branch writes a.StartStation in two of its calls and a.startstation in the third, and only the first branch carries the comments that explain the Like and In cases. A change to the rule made in one branch and forgotten in the other would still compile and would only show up as two views listing different stations for the same person.

There is a third, smaller copy. When the picker is initialised for a user whose SType is not -1, the code asks whether RelationStationIDs is the empty string, and if so sets the picker to the user's own station. That is the same question the filters ask before they trust the picker. If the meaning of having related stations ever changes in one spot only, the picker could offer a choice that the query ignores.

So I want two small private members. HasRelatedStations answers the yes-or-no question, and both the picker setup and the filter read it. AddStationCondition takes the SearchCondition and the column name and applies the three-way rule. Each view branch then shrinks to one call naming its own column, followed by the date handling it already has. The date handling stays where it is, because it really does differ: one view filters on SendDate, while the other looks at txtTagDate first.

I considered picking the column name up front and running one shared block after the branches. That would need an extra guard for the case where txtState matches neither text, since today no station filter is added then. Keeping the calls inside the existing branches preserves that without any new condition. It also keeps the order in which conditions are added: station first, then date, within each view.

I also thought about sharing the joined list of related and own IDs with the picker, since a comma-separated list is probably what it wants as well. I am leaving that alone. Joining before quoting is not quite the same operation: a null RelationStationIDs fails today when Replace is called on it, whereas joining it first would quietly yield an empty ID. This work should not alter such cases, so the quoting expression moves over exactly as it stands.

Inside the new method I put the no-related-stations case first, which flattens the nesting into a single if, else if, else chain. Take related stations "A,B", own station "C" and an empty picker in the "已收回" view. Today the nested branch produces 'A','B','C' with In on putstation, and the new chain falls through to its last arm and produces the same text on the same column. With "B" chosen in the picker, both forms add a Like on "B".

For a user with RelationStationIDs equal to "" and own station "C", both forms add a Like on "C" and never consult the picker. In the "未收回" view there is one textual difference: the column in that case is now written a.StartStation instead of a.startstation. Both spellings are already sent to the database for this one column depending on the user, so the server must accept either, and the rows returned should be the same. Null also keeps its meaning, because null compared with "" counts as having related stations both before and after.

Nothing outside the class needs to change. Both members are private, no existing signature moves, and the comments about the Like match and the In list travel with the code they describe. The program's COD job tests open FrmWithholdingList as a form, and that goes through the picker setup, so the negated property there has to keep the branches the right way round: no related stations still means binding the picker and setting it to the user's own station.

A test worth having would pin the station clause for each view across three users or choices: no related stations, related stations with a picked value, and related stations with an empty picker. The expected values are the user's own ID with Like, the picked ID with Like, and the quoted list with In, on the departure station column in one view and on putstation in the other. A seventh case, with txtState matching neither view, should show no station clause at all. Checking the two views side by side matters most, since their agreement is the whole point.

@@ -43,6 +43,14 @@
         /// Base name for the import template file and the default export file name.
         /// </summary>
         private string moduleName = "代扣运费清单";
+        /// <summary>
+        /// False for a user limited to one station; the station picker and the station filter both
+        /// depend on this.
+        /// </summary>
+        private bool HasRelatedStations
+        {
+            get { return base.LoginUserInfo.RelationStationIDs != ""; }
+        }
         public FrmWithholdingList()
         {
             // Must run before InitDictItem, which writes into the controls this creates.
@@ -184,7 +192,7 @@
             // station.
             if (!(base.LoginUserInfo.SType == -1))
             {
-                if (base.LoginUserInfo.RelationStationIDs == "")
+                if (!HasRelatedStations)
                 {
                     txtStationID.BindData();
                     txtStationID.CustomStationValue = LoginUserInfo.StationID;
@@ -583,44 +591,13 @@
                 condition.AddCondition("SPhone", this.txtSPhone.Text.Trim(), SqlOperator.Like);               
                 if (txtState.Text == "未收回")
                 {
-                    if (base.LoginUserInfo.RelationStationIDs != "")
-                    {
-                        if (txtStationID.CustomStationValue != "")
-                        {
-                            // A selected station is matched with Like against the picker's value.
-                            condition.AddCondition("a.StartStation", txtStationID.CustomStationValue, SqlOperator.Like);
-                        }
-                        else
-                        {
-                            // With no station chosen, an IN list of quoted IDs is built. For
-                            // example, related "A,B" and own "C" give "'A','B','C'".
-                            condition.AddCondition("a.StartStation", "'" + base.LoginUserInfo.RelationStationIDs.Replace(",", "','") + "','" + LoginUserInfo.StationID + "'", SqlOperator.In);
-                        }
-                    }
-                    else
-                    {
-                        condition.AddCondition("a.startstation",LoginUserInfo.StationID, SqlOperator.Like);
-                    }
+                    AddStationCondition(condition, "a.StartStation");
                     // The date range comes from the two editors, applied to SendDate.
                     condition.AddDateCondition("SendDate", txtSendDate1, txtSendDate2);
                 }
                 else if (txtState.Text == "已收回")
                 {
-                    if (base.LoginUserInfo.RelationStationIDs != "")
-                    {
-                        if (txtStationID.CustomStationValue != "")
-                        {
-                            condition.AddCondition("putstation", txtStationID.CustomStationValue, SqlOperator.Like);
-                        }
-                        else
-                        {
-                            condition.AddCondition("putstation", "'" + base.LoginUserInfo.RelationStationIDs.Replace(",", "','") + "','" + LoginUserInfo.StationID + "'", SqlOperator.In);
-                        }
-                    }
-                    else
-                    {
-                        condition.AddCondition("putstation", base.LoginUserInfo.StationID, SqlOperator.Like);
-                    }
+                    AddStationCondition(condition, "putstation");
                     // "已标识" filters by TagDate; "全部" and "未标识" filter by SignDate.
                     if(txtTagDate.Text == "已标识")
                     {
@@ -671,6 +648,29 @@
             return sql;
         }
 
+        /// <summary>
+        /// Limits stationColumn to the user's stations. Without related stations the picker is
+        /// ignored and only the user's own station matches.
+        /// </summary>
+        private void AddStationCondition(SearchCondition condition, string stationColumn)
+        {
+            if (!HasRelatedStations)
+            {
+                condition.AddCondition(stationColumn, base.LoginUserInfo.StationID, SqlOperator.Like);
+            }
+            else if (txtStationID.CustomStationValue != "")
+            {
+                // A selected station is matched with Like against the picker's value.
+                condition.AddCondition(stationColumn, txtStationID.CustomStationValue, SqlOperator.Like);
+            }
+            else
+            {
+                // With no station chosen, an IN list of quoted IDs is built. For
+                // example, related "A,B" and own "C" give "'A','B','C'".
+                condition.AddCondition(stationColumn, "'" + base.LoginUserInfo.RelationStationIDs.Replace(",", "','") + "','" + LoginUserInfo.StationID + "'", SqlOperator.In);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Prints the grid as currently shown, with its filtering and formatted text.
